The database start-up checks leave gaps. When the version table is empty, only the error text is checked, so a start that reports the error and still counts up time would pass. A database of another version is only tried with two version rows, never with the single row that is the plainest case. Nothing checks that a refused start leaves the version rows alone.

Please cover these: every refused start should be held to an empty up time, a single row of version 1.2 should be refused, and the rows should be unchanged after each refusal. Existing checks must stay.

The header comment says that an empty UpTime shows that a start stopped before counting. That makes UpTime the real evidence of a stop, and the error text only evidence that something was reported. The helper AssertError waits for the text and nothing more, so each test has to remember the second half itself. The first-start test does, and so does the last start of the database test. The start on a database without any version row does not: after its AssertError the test goes straight on to add rows.

The effect shows with a concrete case. Suppose the start on the empty version table put "Database Version 1.0 is not compatible with" and the assembly version on the status line, but then carried on and filled UpTime with some text. Under the present lines AssertError sees the expected message and the test moves on, green. The test is named for stopping the start, so that is exactly the fault it should catch. With the up time read as part of the same check, the non-empty text fails it.

I could add one more UpTime line after that start, but the next failing start would be open to the same omission. All three uses of the helper are failing starts that expect an empty up time, so the rule belongs in the helper. I rename it to AssertStopped, because AssertError would no longer say what it checks. It is a private static method of the test class, so no other class can depend on the old name. The two separate UpTime assertions then become redundant and move into it, and no check is lost.

Order matters inside the helper. The status line hears of errors on the thread pool, so the wait for the error has to come first and the up time has to be read after it. Read the other way round, an empty UpTime could simply mean that the start had not got far yet. In the first-start test the up time is now read just before the check for Default.7200.Config instead of just after it. Both happen after the error has arrived, so the meaning is the same.

One limit stays. Each failing start is closed at once, so an empty up time could in part be owed to the close and not to the error. That already holds for the present assertions, and the error text is still required alongside. Dropping the immediate close would change how these starts are driven, and I would rather not mix that in here.

The second gap is the shape of the data. The test adds 1.2 and 1.1 together and only then starts the program, so a database whose only row is another version is never tried. That is the simplest reading of "another version" in the header. I save 1.2 alone, start, expect "Please Install Database Version 1.2.", and only then add 1.1 and start again. The final database still holds 1.2 followed by 1.1, so the existing two-row case and its comment remain true.

With the single row, 1.2 is the first, the last, the highest and the lowest at once, so whichever rule the program uses to choose among rows, the message should name 1.2. With both rows the expected text is the same as today. The comment admits that 1.2 is both first added and highest, so the test does not tell those two rules apart. Adding 1.1 before 1.2 would separate them, but which answer is intended has to be checked in the program first, and I do not want to fix a guess in a test.

The third gap is what a refused start does to the data. The message for an empty table names 1.0, so it would be an easy slip for the program to save such a row along the way. Today that would probably go unnoticed, because 1.2 would still be the highest row afterwards. A small AssertVersions helper opens a fresh context and compares the stored DatabaseVersion values with the ones the test left: none, then 1.2, then 1.2 and 1.1. A stray 1.0 fails the first of these immediately.

AssertVersions sorts both sides before comparing. The query has no ordering, so relying on the order in which rows come back would make the check fragile for a reason unrelated to what it is meant to show. Duplicates and extra rows still fail, since the sequences must match in length and content. A new context is used so that the values come from the database and not from entities tracked earlier.

I also considered a closing stage that puts a compatible version back and expects the program to run. That depends on which version rows a newly created database carries and which of them the program accepts, which I would need to confirm, so I leave it out. Only the tests change, and the header is brought up to date with the single-row case and the untouched rows.

@@ -1,9 +1,9 @@
 /*
  * Checks what stops a start and what the status line then shows. A first start with no
  * configuration asks for one and writes a default file, after which a second start runs and counts
- * up time. A database with no version row, or with another version, reports an error. Each failing
- * start is closed at once and its error is awaited afterwards. An empty UpTime shows that the
- * start stopped before counting.
+ * up time. A database with no version row, or with another version, alone or beside a second one,
+ * reports an error and keeps its version rows as they were. Each failing start is closed at once
+ * and its error is awaited afterwards. An empty UpTime shows that the start stopped before counting.
  */
 using System.IO;
 using System.Linq;
@@ -22,10 +22,26 @@
     public class StartUpRulesTests
     {
         /// <summary>
-        /// The status line hears of errors on the thread pool.
+        /// The status line hears of errors on the thread pool. The up time is read only after the
+        /// error has arrived, and must still be empty then.
         /// </summary>
-        static void AssertError(string error, InstrumentViewModel program) =>
+        static void AssertStopped(string error, InstrumentViewModel program)
+        {
             Assert.True(SpinWait.SpinUntil(() => program.ApplicationStatusViewModel.Error == error, Wait), program.ApplicationStatusViewModel.Error);
+            Assert.True(string.IsNullOrEmpty(program.ApplicationStatusViewModel.UpTime));
+        }
+
+        /// <summary>
+        /// The database holds exactly these version rows, in whatever order they are read.
+        /// </summary>
+        static void AssertVersions(params string[] versions)
+        {
+            using (var db = new BrivabexSQL2015Entities("BrivabexSQL2015Entities"))
+            {
+                var rows = db.Versions.ToList().Select(version => version.DatabaseVersion);
+                Assert.Equal(versions.OrderBy(version => version), rows.OrderBy(version => version));
+            }
+        }
 
         [Fact]
         public void FirstStartAsksForAConfigurationAndTheNextStartRunsOnTheDefaultsItSaved()
@@ -36,11 +52,10 @@
                 var first = new InstrumentViewModel();
                 first.OnClosing();
                 // Core stops before its timer: no up time is counted.
-                AssertError("Please configure your 7200 and restart.", first);
+                AssertStopped("Please configure your 7200 and restart.", first);
                 // The first start still writes Default.7200.Config, and that file lets the next
                 // start run.
                 Assert.True(File.Exists($"{Paths.Current.Configuration}Default.7200.Config"));
-                Assert.True(string.IsNullOrEmpty(first.ApplicationStatusViewModel.UpTime));
 
                 var next = new InstrumentViewModel();
                 try
@@ -74,11 +89,24 @@
                 var program = new InstrumentViewModel();
                 program.OnClosing();
                 // With no version row, the error names 1.0 and the entry assembly's version.
-                AssertError($"Database Version 1.0 is not compatible with {Assembly.GetEntryAssembly().GetName().Version}.", program);
+                AssertStopped($"Database Version 1.0 is not compatible with {Assembly.GetEntryAssembly().GetName().Version}.", program);
+                // The 1.0 stands only in the message: the start saves no such row.
+                AssertVersions();
 
                 using (var db = new BrivabexSQL2015Entities("BrivabexSQL2015Entities"))
                 {
+                    // A single row of another version is enough to stop the start.
                     db.Versions.Add(new Version { DatabaseVersion = "1.2" });
+                    db.SaveChanges();
+                }
+
+                program = new InstrumentViewModel();
+                program.OnClosing();
+                AssertStopped("Please Install Database Version 1.2.", program);
+                AssertVersions("1.2");
+
+                using (var db = new BrivabexSQL2015Entities("BrivabexSQL2015Entities"))
+                {
                     // The rows are 1.2 then 1.1; the message names 1.2, which is both the first
                     // added and the highest.
                     db.Versions.Add(new Version { DatabaseVersion = "1.1" });
@@ -87,9 +115,9 @@
 
                 program = new InstrumentViewModel();
                 program.OnClosing();
-                AssertError("Please Install Database Version 1.2.", program);
                 // The version error stops the start before up time is counted.
-                Assert.True(string.IsNullOrEmpty(program.ApplicationStatusViewModel.UpTime));
+                AssertStopped("Please Install Database Version 1.2.", program);
+                AssertVersions("1.2", "1.1");
             }
         }
     }
